When the combine or append command runs while the current Outlook folder holds no mail, such as a calendar, an empty folder or a contacts folder, the add-in only shows a message telling the user to select a folder and then gives up. The user has to dismiss it, go to another folder and start the command again. The method's own comment even says the user is asked to pick one.

The add-in should let the user choose a mail folder right away, from that same prompt, and carry on with it. If the chosen folder holds no mail, the user should be asked again. Cancelling must still end the command as it does today.

Right now GetWorkingFolder creates an Outlook Application, takes the active explorer's CurrentFolder and walks its Items. If any item is a MailItem, it returns that folder. If not, it shows the "messageSelectFolder" text under the "Prompt" caption with a single OK button and returns null. The combine and append commands pass the result straight into emailsCombine, and they already get null whenever the folder check fails. So null already means "nothing to do", and the caller side probably handles it.

The summary comment says "otherwise the user is asked to pick one". The code never offers a way to pick anything. It only tells the user to go and pick one and try again. That round trip is the weakness: the user has already chosen a command, and the add-in drops it because they happened to be in the wrong folder.

Outlook's NameSpace has PickFolder, which opens Outlook's own folder dialog and returns the chosen MAPIFolder, or null when the user cancels. The file already works with MAPIFolder and the Interop Application, so this needs no new library and no new import. I reach the namespace through GetNamespace("MAPI") on the same Application object the method already creates. That keeps the call valid on every Outlook version the Interop covers.

I am not using the Redemption session, even though TellAFriend shows an RDOSession is available. Its picker returns RDO folders, not the MAPIFolder the callers expect, and using it would mean adding a parameter to GetWorkingFolder. Both call sites call it with no arguments, so the signature stays as it is.

The message keeps its existing text and caption, so no new resource string is needed, but the buttons become OKCancel. OK opens the picker and Cancel returns null, just as dismissing the box returns null today. If the picker itself is cancelled, the method also returns null. I don't loop back to the message in that case, because a user who closes the picker means "stop". If the user picks a folder that holds no mail, the message shows again, so the caller never receives a folder it cannot use. The loop ends as soon as the user presses Cancel or closes the picker.

To avoid writing the item scan twice, I move it into a private HoldsMail helper next to the other small helpers. It keeps exactly today's test: any item that is a MailItem counts. A null folder counts as holding no mail. I considered checking DefaultItemType == olMailItem instead, since it is cheaper on large folders. But it would treat an empty Inbox as usable and a mail-holding folder of another type as unusable, which changes what callers get. So the scan stays.

PickFolder can throw, for example when Outlook is busy with a modal dialog or the profile is offline in an odd state. I wrap it in a private PickFolder helper placed after OpenPage. It follows OpenPage's pattern: catch System.Exception, report it through Utils.ShowError, and return null. The command then simply does nothing more, rather than letting a COM exception escape into the add-in's button handler.

Two examples. Say the current folder is a calendar with only appointments. Today the user sees the message with OK and gets null, so nothing is combined. With the change, the user sees the same message with OK and Cancel. Pressing Cancel gives null as before. Pressing OK and choosing the Inbox, which holds mail, returns the Inbox, and the combine runs on it. Now say the current folder is the Inbox and it holds mail. Then HoldsMail is true on the first check and the folder comes back immediately, with no dialog, exactly as now.

One more edge case: the user picks a contacts folder. HoldsMail is false, so the message appears again and the user can retry or cancel. A null CurrentFolder goes straight to the prompt, as it does today, because the old null check now lives inside HoldsMail. I leave the ActiveExplorer call as it was. The trial and activation checks elsewhere in the class are left untouched, since none of this concerns them.

A test, probably done by hand inside Outlook, should cover four cases. A mail folder must return itself with no prompt. Cancel on the prompt must give null. Cancelling the picker must give null. Picking a non-mail folder must bring the prompt back, and picking a mail folder must then return that folder. The summary comment gets rewritten so it describes the picker, the repeat prompt and the null on cancel.

@@ -37,6 +37,17 @@
             {
                 key.SetValue(name, value);
             }
+        }
+
+        /// <summary>True when the folder holds at least one mail item.</summary>
+        private static bool HoldsMail(MAPIFolder folder)
+        {
+            if (folder == null) return false;
+            foreach (object item in folder.Items)
+            {
+                if (item is MailItem) return true;
+            }
+            return false;
         }
 
         /// <summary>The Language option, "en-us" when it is not set.</summary>
@@ -85,20 +96,21 @@
         }
 
         /// <summary>
-        /// The explorer's current folder when it holds mail; otherwise the user is asked to pick
-        /// one, and null.
+        /// The explorer's current folder when it holds mail. Otherwise the user is asked to pick
+        /// one in Outlook's folder picker, and asked again while the picked folder holds no mail;
+        /// null when the user cancels the prompt or the picker.
         /// </summary>
         public static MAPIFolder GetWorkingFolder()
         {
-            MAPIFolder folder = new Microsoft.Office.Interop.Outlook.Application().ActiveExplorer().CurrentFolder;
-            if (folder != null)
+            Microsoft.Office.Interop.Outlook.Application application = new Microsoft.Office.Interop.Outlook.Application();
+            MAPIFolder folder = application.ActiveExplorer().CurrentFolder;
+            if (HoldsMail(folder)) return folder;
+            while (MessageBox.Show(Utils.GetMessage("messageSelectFolder"), Utils.GetMessage("Prompt"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                foreach (object item in folder.Items)
-                {
-                    if (item is MailItem) return folder;
-                }
+                folder = PickFolder(application);
+                if (folder == null) return null;
+                if (HoldsMail(folder)) return folder;
             }
-            MessageBox.Show(Utils.GetMessage("messageSelectFolder"), Utils.GetMessage("Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return null;
         }
 
@@ -111,6 +123,20 @@
             catch (System.Exception ex)
             {
                 Utils.ShowError(ex);
+            }
+        }
+
+        /// <summary>Outlook's own folder picker; null when the user cancels it or it fails.</summary>
+        private static MAPIFolder PickFolder(Microsoft.Office.Interop.Outlook.Application application)
+        {
+            try
+            {
+                return application.GetNamespace("MAPI").PickFolder();
+            }
+            catch (System.Exception ex)
+            {
+                Utils.ShowError(ex);
+                return null;
             }
         }
 
